The ring player scene repeats values that have to match. The hip-drop time is written separately for each of the three form helpers, the walking speed is written for both the manager and ScaleChange_Manager, and the enemy's hit points are kept in step with its heart images by hand. Changing one copy leaves a scene that still builds but disagrees with itself. Rework the scene builder so each shared value is stated once and the heart count follows the hit points. Setting up the player's physics body and the enemy should also read as separate steps. The built scene must stay exactly as it is today.

Build assembles everything in one run of statements, and several of the numbers it passes are the same quantity under different keys. HipDropTime is 0.3f in the calls for MetalAction, ScaleChange_Manager and GlassActionA. The speed 6f goes to Player_Manager as MoveSpeed and to ScaleChange_Manager as NormalMoveSpeed. On the enemy, the number 2 appears as the length of the heart array, as the loop bound and as Enemy_HP, and the comment there states the agreement without anything enforcing it.

The trouble is that a mismatch stays quiet. These values travel as name and value pairs, so the compiler has no view on whether two of them ought to be equal. If I raise HipDropTime to 0.5f for MetalAction only, the scene still compiles and builds, with 0.5 on one helper and 0.3 on the other two. A play test that then fails would point at the form logic rather than at the setup. With one constant feeding all three calls, moving it to 0.5f gives 0.5 everywhere, and leaving it at 0.3f gives exactly what each helper gets now.

The speed deserves the same care for a slightly different reason. NormalMoveSpeed is probably the baseline that ScaleChange_Manager works from when it applies MoveSpeedChangeAmount, so it should equal the manager's own MoveSpeed. I am inferring that from the names and the equal values, and the component is the place to confirm it. Even if the link is looser than I think, sharing the constant changes nothing at run time, since both still receive 6f. I leave JumpChangeAmount as its own literal: it is also 6f, but it is a jump amount, and tying it to the walking speed would invent a relation that the names do not support.

For the enemy, a constant would be the weaker answer. The hit points are a property of one enemy, so I prefer a small method that takes the player, a position and the hit points, and derives the heart array and the loop from that last argument. Take three hit points as an example. Today, changing only the Enemy_HP value to 3 leaves an array of two images, EnemyHeart0 and EnemyHeart1. Under the new method, passing 3 creates EnemyHeart0 to EnemyHeart2 and gives Enemy_HP 3. The scene itself passes 2, so it keeps its two images and Enemy_HP of 2.

The player's Rigidbody and its two colliders form the other block worth separating. They are self-contained: they need only the player object, and the one thing used afterwards is the Rigidbody, which the manager receives as rgb. A method that takes the player and returns the body captures that precisely. I keep the remarks about the Y rotation and the disabled sphere with the code they explain. The tag and layer setup stays in Build, because the collision rule between layers applies to the whole physics world and should not hide inside a method that claims to configure one body.

I considered cutting Build up further, with a method each for the manager, the helpers and the event wiring. That would mean passing the models, the glass parts, the event holder and several components between methods, and the long parameter lists would hide the order that matters more than they would clarify it. Keeping the helper calls together in Build leaves the dependency readable: the manager exists first, the helpers take it or the player object, and the listeners are attached once the helpers exist. Moving the tuning values into a shared rig class is the other possibility, but these are choices of this scene, and other scenes may well want different ones.

Order is the main thing to protect. Adding a component can run its start-up code, and later lookups may depend on which component came first. The body method is therefore called right after the layer setup and before the forms are created, and inside it the Rigidbody, the capsule and the sphere are added in the same sequence as now. The enemy is still built last, after both listeners are attached, with its layer, collider and renderer set before the hearts.

From outside, nothing should be noticeable. Scene registration passes RingPlayerScene.Build as a method group, and the ring player tests load the scene through RingPlayerScene.Name, so both keep their signature and value. For that reason I give the new methods their own names and keep them private instead of adding an overload of Build, which could make the registration call ambiguous. One limit remains: the enemy method always names its object Enemy, so a second enemy would share that name. With a single enemy in the scene that is harmless, and I leave it.

A test for this should pin the relations as well as the numbers. After loading the scene, the three helpers should report the same hip-drop time of 0.3, the manager's MoveSpeed should equal NormalMoveSpeed at 6, and the length of Enemy_Hearts should equal Enemy_HP at 2. It is also worth checking that the player has one Rigidbody with X and Z rotation frozen, an enabled capsule of radius 1 and a disabled sphere, since that block is the one that changes position. Some of those fields may not be publicly readable, so how the test reaches them still has to be checked.

@@ -18,6 +18,11 @@
 {
     public const string Name = "RingPlayer";
 
+    // Several components on the player take the same tuning value and have to agree on it, so
+    // each shared value is written once here.
+    private const float MoveSpeed = 6f;
+    private const float HipDropTime = 0.3f;
+
     public static void Build()
     {
         PlayerRig.Ground("Ground", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
@@ -30,17 +35,7 @@
         // player layer and the heart layer for the whole physics world, not only for this object.
         player.layer = PlayerRig.PlayerLayer;
         Physics.IgnoreLayerCollision(PlayerRig.PlayerLayer, PlayerRig.HeartLayer);
-        var rb = player.AddComponent<Rigidbody>();
-        // Only X and Z rotation are frozen here, so the body can still turn about Y. The other two
-        // ring scenes freeze all rotation.
-        rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-        var capsule = player.AddComponent<CapsuleCollider>();
-        capsule.center = new Vector3(0, 0.5f, 0);
-        capsule.radius = 1f;
-        var sphere = player.AddComponent<SphereCollider>();
-        sphere.center = new Vector3(0, 0.5f, 0);
-        // A second sphere collider shares the capsule's centre but is created disabled.
-        sphere.enabled = false;
+        var rb = AddPlayerBody(player);
         var (models, particles) = Prototype.Forms(player);
         var folder = Prototype.Folder<RingComand_Manager.Materials>(models, particles);
         PlayerRig.Add<RingComand_Manager>(player, ("materialFolder", folder), ("ringPartsPrefab", prefab), ("ringpartsParent", rings), ("iconParent", icons));
@@ -56,15 +51,15 @@
         };
         // The layer mask holds a single bit for the enemy layer; for example, an EnemyLayer of 8
         // would give 1 << 8 = 256.
-        var manager = PlayerRig.Add<Player_Manager>(player, ("rgb", rb), ("MoveSpeed", 6f), ("Jump", 7f), ("RotateSpeed", 10f),
+        var manager = PlayerRig.Add<Player_Manager>(player, ("rgb", rb), ("MoveSpeed", MoveSpeed), ("Jump", 7f), ("RotateSpeed", 10f),
             ("RUBBERBoundSpeed", -5f), ("layermask", (LayerMask)(1 << Prototype.EnemyLayer)), ("SpecialAction", special), ("DropEffect", dropEffect));
         var metal = PlayerRig.Add<MetalAction>(player, ("Player", player), ("Impact", PlayerRig.Prefab("Impact")),
-            ("HipDropTime", 0.3f), ("power_Metal", powerMetal));
-        var scale = PlayerRig.Add<ScaleChange_Manager>(player, ("player", manager), ("NormalMoveSpeed", 6f), ("MoveSpeedChangeAmount", 3f),
-            ("JumpChangeAmount", 6f), ("HipDropTime", 0.3f));
+            ("HipDropTime", HipDropTime), ("power_Metal", powerMetal));
+        var scale = PlayerRig.Add<ScaleChange_Manager>(player, ("player", manager), ("NormalMoveSpeed", MoveSpeed), ("MoveSpeedChangeAmount", 3f),
+            ("JumpChangeAmount", 6f), ("HipDropTime", HipDropTime));
         var (body, eye, broke, particle) = Prototype.Glass(player);
         PlayerRig.Add<GlassActionA>(player, ("player", manager), ("breakModel", broke), ("playerGlass", models[2]), ("BreakSpeed", 10f),
-            ("body_Glass", body), ("eye_Glass", eye), ("Broke_Glass", broke), ("Particle_Glass", particle), ("PlayerGlass", models[2]), ("HipDropTime", 0.3f));
+            ("body_Glass", body), ("eye_Glass", eye), ("Broke_Glass", broke), ("Particle_Glass", particle), ("PlayerGlass", models[2]), ("HipDropTime", HipDropTime));
         // The manager's links to MetalAction and ScaleChange_Manager are set directly here. Only
         // the iron and rubber events get listeners, so the glass event keeps no listener in this
         // scene.
@@ -73,14 +68,37 @@
         special.ironAction[0].AddListener(metal.METALAction);
         special.rubberAction[0].AddListener(scale.ScaleChange_Cont_Rubber);
 
-        var enemy = PlayerRig.Obj("Enemy", null, new Vector3(3, 0.5f, 0));
+        AddEnemy(player, new Vector3(3, 0.5f, 0), 2);
+    }
+
+    /// <summary>Adds the player's Rigidbody and its two colliders, and returns the Rigidbody.</summary>
+    private static Rigidbody AddPlayerBody(GameObject player)
+    {
+        var rb = player.AddComponent<Rigidbody>();
+        // Only X and Z rotation are frozen here, so the body can still turn about Y. The other two
+        // ring scenes freeze all rotation.
+        rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+        var capsule = player.AddComponent<CapsuleCollider>();
+        capsule.center = new Vector3(0, 0.5f, 0);
+        capsule.radius = 1f;
+        var sphere = player.AddComponent<SphereCollider>();
+        sphere.center = new Vector3(0, 0.5f, 0);
+        // A second sphere collider shares the capsule's centre but is created disabled.
+        sphere.enabled = false;
+        return rb;
+    }
+
+    /// <summary>Builds the enemy at the given position, with one heart image per hit point.</summary>
+    private static void AddEnemy(GameObject player, Vector3 position, int hp)
+    {
+        var enemy = PlayerRig.Obj("Enemy", null, position);
         enemy.layer = Prototype.EnemyLayer;
         enemy.AddComponent<BoxCollider>();
         enemy.AddComponent<MeshRenderer>();
-        // The heart array has two images and Enemy_HP is also given as 2.
-        var hearts = new Image[2];
-        for (int i = 0; i < 2; i++) hearts[i] = PlayerRig.Obj("EnemyHeart" + i, enemy.transform).AddComponent<Image>();
-        PlayerRig.Add<EnemyHP_Manager>(enemy, ("Enemy_HP", 2), ("Enemy_Hearts", hearts));
+        // The heart array is sized from the hit points, so it always matches Enemy_HP.
+        var hearts = new Image[hp];
+        for (int i = 0; i < hp; i++) hearts[i] = PlayerRig.Obj("EnemyHeart" + i, enemy.transform).AddComponent<Image>();
+        PlayerRig.Add<EnemyHP_Manager>(enemy, ("Enemy_HP", hp), ("Enemy_Hearts", hearts));
         PlayerRig.Add<Damage_Effect_Manager>(enemy, ("effect", PlayerRig.Prefab("HitEffect")));
         PlayerRig.Add<MetalActionDebug>(enemy, ("Player", player));
     }
